When the item strings file for the player's language loads but lacks some entries, the affected store items end up with a blank name. English is used only when the whole file cannot be read, so one missing translation gives a nameless item, and a file that matches no item keeps the store data from ever becoming ready. Items without a string in the current language should show their English name, while translated names stay as they are. The data may become ready slightly later when English is needed, but an unreadable English file must not block it.

The strings callback loads one language file into a map and hands it to ParseItemsXml. For each item, the slug always gets a category, but it gets a name only if the item's name key is in that map. When the key is missing nothing else happens: the slug has a category and no name, and the comment beside that code says GetItemName then returns empty.

There is already an English fallback, but it sits in ReadItemStringsXmlErrback, so it runs only when reading the language file fails outright. A file that reads well and is merely incomplete never reaches it. That is an odd result: having no translation file at all gives every item its English name, while having a nearly complete one leaves the gaps blank.

Take two items, slug "cup" with key "item_cup" and slug "hat" with key "item_hat", and a French file that contains only "item_cup" with the value "Tasse". Under the present lines "cup" maps to "Tasse" and "hat" gets no name entry. The three counts in hasData are all above zero, so the data is declared ready with "hat" nameless.

If the French file contains neither key, the name map stays empty and hasData never turns true, because it requires a non-zero count in all three collections. The items manager loops while hasData is false before it uses the names, so an untranslated but readable file holds the store back for good. A per-item fallback covers this case as well, since the English names then fill the map.

One option is to read English first every time and lay the current language over it. That is simple, but it costs a second file read even when the translation is complete, and it makes the main load depend on the English file. I prefer to parse the current language as today, remember which slugs found no string, and read English only when that set is not empty. Complete translations then pay nothing.

Another option is to return the raw key or the slug when no name exists. That avoids the second read, but it would put identifiers such as "item_hat" in front of players. The loader already treats English as the substitute language, so extending that choice to single items is the consistent answer.

The delicate part is timing. The items manager waits for hasData and then copies each name into its own item info, so a name that arrives later would probably never reach the store. hasData therefore has to stay false while the English read is pending. I use isLoadingFallbackStrings for that, and I set it before starting the coroutine, because a coroutine runs up to its first yield straight away and could conceivably invoke the callback within that call.

Holding hasData back introduces a risk: a failed English read must not leave it false forever. The error callback clears the flag, so the store opens with the names it has, just as it does now. The success callback clears the flag as its very first step, before parsing. If LoadXml throws on a malformed English file, the flag is already down and the translated names remain usable. Nothing can see the half-finished state in between, provided the callbacks run on Unity's main thread, as they probably do.

I also need to know which language the strings in hand came from. Asking for the current language again is not enough, because after a failed French read the retry delivers English strings through the same callback while the current language is still French. Without a record, a key missing from English would trigger a pointless second read of the same file. So stringsLanguage is set just before each of the two reads, and the fallback is skipped when it is already English.

Repeated slugs deserve care. Today, if a slug appears twice and only its first key has a string, the first name survives; if only the second key has one, the second name is stored. To preserve both outcomes, a missing key is remembered only when the slug has no name yet, and a slug is forgotten again as soon as a later entry supplies one. The English pass therefore never overwrites a translated name.

A string that is present with an empty value still counts as present. ContainsKey decides this today, and I keep that rule: the gap I am closing is a missing entry, and reinterpreting an explicit value would be a separate decision. Likewise, when the key is absent from English too, the item stays nameless as before, and if that holds for every item, hasData remains false.

Both documents are dropped at the end of ParseItemsXml, which is fine because the remembered slug-to-key pairs are all the English pass needs from the items file. The second strings document goes through the same loading helper as the first, so it also gets a null XmlResolver, and CleanUp releases it afterwards. The pending pairs are emptied once they are used or given up, and again at the start of a re-parse, next to the other collections.

The file name pattern now has two more users, so I put it in one small helper and name the English language once as a constant. For "English" the pattern yields "item_strings_English.xml", exactly the literal the retry uses today. The retry keeps its condition and still passes no error callback. The header, the hasData summary and the comment on missing names all describe the old rule, so they need to change with it.

A test should pin down the incomplete French case: after loading, "cup" is "Tasse" and "hat" is the English "Hat", and hasData is false until the English read finishes. Beyond that, a complete file should cause no English read, a failing or malformed English file should still let hasData turn true with "Tasse" in place, and a French file matching nothing should end up ready with English names. A slug listed twice with one translated key should keep that translation in either order.

@@ -3,8 +3,10 @@
  * keys, and a per-language item_strings file maps those keys to display names. Loading runs as a
  * chain of callbacks: Start reads items.xml, its callback reads the strings file for the current
  * language (falling back to English if that read fails), and the strings callback parses both
- * documents into the category list and slug maps, then drops the XML. hasData turns true only once
- * all three collections are filled, and the items manager waits on it before merging server data.
+ * documents into the category list and slug maps, then drops the XML. If some items have no string
+ * in the current language, the English strings are read as well and fill only those gaps. hasData
+ * turns true only once all three collections are filled and no such read is pending, and the items
+ * manager waits on it before merging server data.
  */
 using UnityEngine;
 using System.Xml;
@@ -70,17 +72,32 @@
     private Dictionary<string, string> itemSlugToNameMap = new Dictionary<string, string>();
     private Dictionary<string, string> itemSlugToCategory = new Dictionary<string, string>();
 
+    // Slugs whose name key has no string in the loaded language, mapped to that key. Only filled
+    // between parsing the items and applying the fallback strings.
+    private Dictionary<string, string> untranslatedSlugToNameKey = new Dictionary<string, string>();
+    // Language of the strings file requested last. It differs from the current language when the
+    // read of the current language failed and English was requested instead.
+    private string stringsLanguage;
+    private bool isLoadingFallbackStrings = false;
+
     private static readonly string xmlFilePath = "Casino/StoreItems";
     private static readonly string xmlFileName = "items.xml";
-
-    /// <summary>
-    /// All three must be non-empty. If no item name matches a string key, the name map stays empty
-    /// and hasData stays false.
+    private static readonly string fallbackLanguage = "English";
+
+    /// <summary>
+    /// All three must be non-empty, and no read of fallback names may be pending, because the items
+    /// manager copies the names as soon as this turns true. If no item name matches a string key in
+    /// the current language or in English, the name map stays empty and hasData stays false.
     /// </summary>
     public bool hasData
     {
         get
         {
+            if (isLoadingFallbackStrings)
+            {
+                return false;
+            }
+
             return categoryNames.Count > 0 && itemSlugToNameMap.Count > 0 && itemSlugToCategory.Count > 0;
         }
     }
@@ -127,18 +144,70 @@
         
         string language = HNLocalizationUtils.GetCurrentLanguage();
         // For example, language "French" requests "item_strings_French.xml" from the same folder.
-        string stringsXmlFileName = string.Format("item_strings_{0}.xml", language);
+        string stringsXmlFileName = GetStringsXmlFileName(language);
+        stringsLanguage = language;
         StartCoroutine(FileLoader.ReadFileContext(xmlFilePath, stringsXmlFileName, ReadItemStringsXmlCallback, ReadItemStringsXmlErrback));
     }
 
     private void ReadItemStringsXmlCallback(string xmlContent)
+    {
+        Dictionary<string, string> itemStringsMap = LoadItemStringsMap(xmlContent);
+        ParseItemsXml(itemStringsMap);
+        LoadFallbackStringsXml();
+    }
+
+    private string GetStringsXmlFileName(string language)
+    {
+        return string.Format("item_strings_{0}.xml", language);
+    }
+
+    private Dictionary<string, string> LoadItemStringsMap(string xmlContent)
     {
         itemsStringXml = new XmlDocument();
         itemsStringXml.XmlResolver = null;
         itemsStringXml.LoadXml(xmlContent);
 
-        Dictionary<string, string> itemStringsMap = ParseItemsStringXml();
-        ParseItemsXml(itemStringsMap);
+        return ParseItemsStringXml();
+    }
+
+    /// <summary>
+    /// Reads the English strings when some items have no string in the loaded language. Does nothing
+    /// when every item is named or when the loaded strings are already the English ones.
+    /// </summary>
+    private void LoadFallbackStringsXml()
+    {
+        if (untranslatedSlugToNameKey.Count == 0)
+        {
+            return;
+        }
+
+        if (stringsLanguage == fallbackLanguage)
+        {
+            untranslatedSlugToNameKey.Clear();
+            return;
+        }
+
+        // Set before the read starts, since the callbacks that reset it may run right away.
+        isLoadingFallbackStrings = true;
+        StartCoroutine(FileLoader.ReadFileContext(xmlFilePath, GetStringsXmlFileName(fallbackLanguage), ReadFallbackStringsXmlCallback, ReadFallbackStringsXmlErrback));
+    }
+
+    private void ReadFallbackStringsXmlCallback(string xmlContent)
+    {
+        // Reset before parsing, so that a malformed English file cannot keep hasData false.
+        isLoadingFallbackStrings = false;
+
+        Dictionary<string, string> fallbackStringsMap = LoadItemStringsMap(xmlContent);
+        ApplyFallbackStrings(fallbackStringsMap);
+        CleanUp();
+    }
+
+    private void ReadFallbackStringsXmlErrback(string error)
+    {
+        // The items that do have a name stay usable, the others keep an empty name.
+        isLoadingFallbackStrings = false;
+        untranslatedSlugToNameKey.Clear();
+        CASDebug.Log("Unexpected error when reading fallback items strings: " + error);
     }
 
     private void ReadItemsXmlErrback(string error)
@@ -148,11 +217,12 @@
 
     private void ReadItemStringsXmlErrback(string error)
     {
-        if (HNLocalizationUtils.GetCurrentLanguage() != "English")
+        if (HNLocalizationUtils.GetCurrentLanguage() != fallbackLanguage)
         {
             // Retries with the English file and passes no error callback for this retry. If
             // English was already the language, the error is only logged and hasData stays false.
-            StartCoroutine(FileLoader.ReadFileContext(xmlFilePath, "item_strings_English.xml", ReadItemStringsXmlCallback, null));
+            stringsLanguage = fallbackLanguage;
+            StartCoroutine(FileLoader.ReadFileContext(xmlFilePath, GetStringsXmlFileName(fallbackLanguage), ReadItemStringsXmlCallback, null));
         }
         else
         {
@@ -185,6 +255,7 @@
         categoryNames.Clear();
         itemSlugToNameMap.Clear();
         itemSlugToCategory.Clear();
+        untranslatedSlugToNameKey.Clear();
 
         XmlNodeList childNodes = itemsXml.SelectNodes("in_game_store_items/category");
         foreach (XmlNode node in childNodes)
@@ -207,21 +278,42 @@
                 }
 
                 string curItemSlug = item.Attributes["slug"].Value;
-                // A slug listed under two categories ends up in the later one. Its name is mapped
-                // only when the name key exists in the strings map, otherwise GetItemName returns
-                // empty.
+                // A slug listed under two categories ends up in the later one.
                 itemSlugToCategory[curItemSlug] = curCategoryName;
 
                 string curItemName = item.Attributes["name"].Value;
                 if (itemStringsMap.ContainsKey(curItemName))
                 {
                     itemSlugToNameMap[curItemSlug] = itemStringsMap[curItemName];
+                    untranslatedSlugToNameKey.Remove(curItemSlug);
+                }
+                else if (!itemSlugToNameMap.ContainsKey(curItemSlug))
+                {
+                    // Remembered for the English strings. If those lack the key too, GetItemName
+                    // returns empty. A slug already named by an earlier entry keeps that name.
+                    untranslatedSlugToNameKey[curItemSlug] = curItemName;
                 }
             }
         }
 
         // Both XML documents are no longer needed once the maps are built.
         CleanUp();
+    }
+
+    /// <summary>
+    /// Names only the items left without a string, so translated names are never overwritten.
+    /// </summary>
+    private void ApplyFallbackStrings(Dictionary<string, string> fallbackStringsMap)
+    {
+        foreach (KeyValuePair<string, string> slugToNameKey in untranslatedSlugToNameKey)
+        {
+            if (fallbackStringsMap.ContainsKey(slugToNameKey.Value))
+            {
+                itemSlugToNameMap[slugToNameKey.Key] = fallbackStringsMap[slugToNameKey.Value];
+            }
+        }
+
+        untranslatedSlugToNameKey.Clear();
     }
 
     private void CleanUp()
